The store section dialog can only move one store item. Someone relocating a whole shelf has to open it, find the same section in the tree and confirm, once per item. Let the dialog be opened for several items and move them all to the chosen section in one go. Move should be available when at least one item is not already there, and the user should see how many items are waiting. If a save fails partway, the caller must still learn that something moved, and a retry must cover only what is left. Opening it for a single item must work as today.

The dialog is built around exactly one item. The constructor takes a PMS_StoreItem, puts it into CurrentStoreItem, which is just the info panel's data context, and everything afterwards reads that property: the section load on opening, the edit copy that gets saved, and the test that enables Move. There is no place for a second item, so a user with ten items to relocate to one section goes through the tree ten times.

The work divides into holding the set of items, moving them, and reporting honestly when only part of the move succeeds. The last part needs the most care. With a single item, a failed save means nothing moved, so setting WasIncludingDone only after complete success is right. With several, the third save can fail after two have gone through, and a flag still false at that point would mislead the caller.

That flag matters to the code around the dialog. StoreItemsPanel constructs the form with its SelectedStoreItem and reloads its list only if WasIncludingDone is true. So I set the flag as soon as any item has been saved, not at the end. If the user then gives up and closes the window, the moved items are still picked up by a reload.

For the set itself I keep a list of items not yet moved, and take an item off once it is dealt with. The alternative is to keep the full list and decide on each attempt by comparing section ids. I don't trust that after a partial failure: the new id is written to the copy from CreateAndPrepareSelfImitatorForEdit, not to the item I hold, so whether the held item picks up the new id after Save is something I would have to check. Dropping finished items makes the retry correct either way.

The existing constructor stays with its signature and passes a one-element array to a new one that accepts a sequence. A caller with a single item compiles and behaves as before. A null item still fails on reading IdStoreSection, as it does now, because the first element is read at the same point. An empty sequence has no sensible meaning for this window, so I reject it with an ArgumentException before any interface is built.

Running the old one-item dialog in a loop from the caller would avoid touching this form, but it would only automate the annoyance: the user would still choose the section each time. Passing the chosen section back and letting the caller save would spread the saving and its error handling over two places. The form already owns both, so it is the right home for the loop.

Take three items in sections 5, 7 and no section at all, with section 7 selected. Today the form would have to be opened for the first and again for the third, and for the second it would keep Move disabled because 7 equals 7. With the list, Move is enabled because 5 differs from 7. The first item is saved, the second is passed over without a save, and the third is saved because a null id differs from 7. The user sees one confirmation and the window closes.

Now suppose the save of the third item fails. The first two are already off the list, WasIncludingDone is true, and the window stays open with one item left. Pressing Move again saves only that item. If the user picks section 9 instead, only that item goes to 9, and the two finished ones stay where they are. I think that is what people expect after an error.

I stop at the first failure instead of carrying on with the rest. IncludeToSection displays the error itself, so when the cause is something general, such as a lost connection, continuing would produce one error box per remaining item. Stopping gives one message. Before each save I also make the item being moved the current one, so after a failure the info panel describes the item that failed.

The panel can show only one item, so the number waiting has to appear elsewhere. The window title is the one spot I can use without new markup or translated text: a count in brackets after the existing title. With three items it ends in (3), and if one is saved before a failure it ends in (2). With one item the title stays as it is, and I avoid assigning it when the text would not change, in case it is set through a binding or resource.

On opening, the tree load comes first, as now, and any failure closes the window. The section load has to cover every item, since any of them may end up in the info panel. The condition per item is unchanged: it has a section id but no section object. For one item this makes the same calls in the same order. For many it may mean one query per item, which is probably acceptable for a hand-picked selection, and an item whose section is already present costs nothing.

I read the selected section once when Move is executed and hand it down to the saves. Section is computed from the selected tree node on each access, and a batch should have one destination fixed at the start. The enabling check also takes it once, then asks whether any waiting item differs from it. An item in section 5 with 5 selected still leaves Move disabled, while items in 5 and 7 with 5 selected enable it.

Tests should pin down the single-item path first: same enabling, one save, flag set, window closed. Then a mixed batch where an item already in the target is not saved, a failure in the middle that leaves the flag true and the finished items off the list, a failure on the very first save that leaves the flag false, and the rejection of an empty sequence. StoreItemsPanel still passes one item, so offering multiple selection there is a separate step; this makes the dialog ready for it.

@@ -1,12 +1,16 @@
 /*
- * A WPF dialog that moves a store item into a different store section chosen in a tree. The tree
- * panel is set to select mode, the Move command is bound on load and cleared on unload, and the
- * tree is loaded along with the item's section if it is missing; either failure closes the window.
- * Move is enabled only when the selected section differs from the item's current one. It saves an
- * edit copy carrying the new section id, sets WasIncludingDone and closes.
+ * A WPF dialog that moves one or several store items into a store section chosen in a tree. The
+ * tree panel is set to select mode, the Move command is bound on load and cleared on unload, and
+ * the tree is loaded along with any missing item sections; either failure closes the window.
+ * Move is enabled only when the selected section differs from the current one of at least one
+ * waiting item. It saves an edit copy of each such item with the new section id and closes; a
+ * failed save stops the move and leaves the remaining items waiting for another try.
+ * WasIncludingDone is set as soon as one item has been moved.
  */
 using DBServices.PMS;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Resources.Services;
@@ -27,6 +31,10 @@
 			get { return storeSectionP.StoreSelectedNode != null ? storeSectionP.StoreSelectedNode.Section : null; }
 		}
 		private int? IdSection_Source { get; set; }
+		// Items that still have to be moved; an item leaves the list once it is dealt with.
+		private List<PMS_StoreItem> PendingItems { get; set; }
+		private string BaseTitle { get; set; }
+		// The item shown in the info panel.
 		private PMS_StoreItem CurrentStoreItem
 		{
 			get { return (PMS_StoreItem)InfoPanel.DataContext; }
@@ -35,12 +43,21 @@
 
 
 
-		public ChoiceStoreSectionForm(PMS_StoreItem storeItem)
+		public ChoiceStoreSectionForm(PMS_StoreItem storeItem) : this(new[] { storeItem })
 		{
+		}
+
+		public ChoiceStoreSectionForm(IEnumerable<PMS_StoreItem> storeItems)
+		{
+			PendingItems = storeItems.ToList();
+			if (PendingItems.Count == 0) throw new ArgumentException("At least one store item is required.", "storeItems");
+
 			InitializeComponent();
+			BaseTitle = Title;
 			storeSectionP.StoreTreeState = PMS_StoreTree.ModeAction.Select;
-			CurrentStoreItem = storeItem;
-			IdSection_Source = storeItem.IdStoreSection;
+			CurrentStoreItem = PendingItems[0];
+			IdSection_Source = CurrentStoreItem.IdStoreSection;
+			ShowPendingCount();
 		}
 
 
@@ -62,9 +79,25 @@
 		{
 			InitializeCommands();
 
-			// The section is loaded only when the item has a section id but no section object yet.
-			if (!storeSectionP.LoadStoreTree()) Close();
-			else if (CurrentStoreItem.IdStoreSection != null && CurrentStoreItem.Section == null) if (!StoreManager.LoadSectionForStoreItem(CurrentStoreItem)) Close();
+			if (!storeSectionP.LoadStoreTree() || !LoadMissingSections()) Close();
+		}
+
+		private bool LoadMissingSections()
+		{
+			foreach (PMS_StoreItem item in PendingItems)
+			{
+				// The section is loaded only when the item has a section id but no section object yet.
+				if (item.IdStoreSection == null || item.Section != null) continue;
+				if (!StoreManager.LoadSectionForStoreItem(item)) return false;
+			}
+			return true;
+		}
+
+		private void ShowPendingCount()
+		{
+			// The info panel shows a single item, so the number of waiting items goes to the title.
+			string title = PendingItems.Count > 1 ? string.Format("{0} ({1})", BaseTitle, PendingItems.Count) : BaseTitle;
+			if (Title != title) Title = title;
 		}
 
 		private void Window_Unloaded(object sender, RoutedEventArgs e)
@@ -74,14 +107,31 @@
 
 
 
-		private bool IncludeToSection()
+		// Stops at the first failed save; that item and the ones after it stay in PendingItems.
+		private bool IncludePendingToSection(PMS_StoreSection section)
+		{
+			while (PendingItems.Count > 0)
+			{
+				PMS_StoreItem storeItem = PendingItems[0];
+				if (storeItem.IdStoreSection != section.Id)
+				{
+					CurrentStoreItem = storeItem;
+					if (!IncludeToSection(storeItem, section)) return false;
+					WasIncludingDone = true;
+				}
+				PendingItems.RemoveAt(0);
+			}
+			return true;
+		}
+
+		private bool IncludeToSection(PMS_StoreItem storeItem, PMS_StoreSection section)
 		{
 			try
 			{
 				// The change is made on the copy from CreateAndPrepareSelfImitatorForEdit, not
-				// directly on CurrentStoreItem.
-				PMS_StoreItem item = CurrentStoreItem.CreateAndPrepareSelfImitatorForEdit() as PMS_StoreItem;
-				item.IdStoreSection = Section.Id;
+				// directly on storeItem.
+				PMS_StoreItem item = storeItem.CreateAndPrepareSelfImitatorForEdit() as PMS_StoreItem;
+				item.IdStoreSection = section.Id;
 
 				item.Save();                // Если вернули false и не было ошибки - значит ниче не меняли, но так и должно быть)))
 				return true;
@@ -102,14 +152,15 @@
 		private void cmdMove_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
 			// No selected section means there is nothing to move to.
-			if (Section == null) return;
+			PMS_StoreSection section = Section;
+			if (section == null) return;
 
-			if (IncludeToSection())
+			if (IncludePendingToSection(section))
 			{
-				WasIncludingDone = true;
 				Message.InfoMessage.Show(global::Resources.Properties.Resources.mOkMoving);
 				Close();
 			}
+			else ShowPendingCount();
 		}
 
 		private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -119,9 +170,10 @@
 
 		private void cmdMove_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			// For example, an item already in section 5 with section 5 selected keeps Move
-			// disabled.
-			e.CanExecute = CurrentStoreItem != null && Section != null && CurrentStoreItem.IdStoreSection != Section.Id;
+			// For example, a single item already in section 5 with section 5 selected keeps Move
+			// disabled; a second item from section 7 enables it.
+			PMS_StoreSection section = Section;
+			e.CanExecute = section != null && PendingItems.Any(item => item.IdStoreSection != section.Id);
 		}
 	}
 }
